The database connection providers manager in `DbManagers` is always the built-in one, created on the first read of `DbConnectionProvidersManager`. A host that keeps its connection settings elsewhere, or a test that wants its own database, has no way to put another implementation in its place, although the property is typed as an interface.

Let a host say, before first use, how that manager is to be created. Creation must stay lazy and happen once. An attempt that comes too late, or that yields no manager, must fail clearly and not be ignored. Hosts that do nothing keep the built-in manager.

The property `DbConnectionProvidersManager` promises an `IDbConnectionProvidersManager`, but what stands behind it is fixed. The static field has the concrete type `DbConnectionProvidersManager`, and the getter fills it with `new DbConnectionProvidersManager()`. The interface in the signature therefore suggests a freedom that nobody can use: there is one implementation, chosen here, and no member through which a host could choose another.

That matters because this object decides where connections come from. The storage managers in the same class probably take their providers from it, so replacing it at this one point should be enough to redirect them all. Replacing each storage manager separately would need far more surface and would allow mixtures in which two managers talk to different databases by accident.

The smallest form would be a setter that takes a finished instance. I prefer a factory, a `Func<IDbConnectionProvidersManager>`, because the documented behaviour of the property is that the manager is created on the first call. With an instance, the host has to build its manager at startup even if nothing ever reads the property. With a factory, the host registers its choice early and the work still happens on first read, as the remarks say.

The field has to change its type to the interface, since a host's implementation need not derive from the concrete class. It is private and the getter already returns the interface, so callers of the property compile as before. Next to it goes a second private field for the factory, which stays null when no host has registered anything. `Func`, `ArgumentNullException` and `InvalidOperationException` all come from `System`, so that import is needed too.

The important question is timing. If a factory is accepted after the manager exists, it either has no effect or, were I to clear the field, leaves objects that already hold the old providers working beside new ones. Both are bad, and the silent one is worse, because a host would believe it is using its own database while it uses the default. So the registration method throws `InvalidOperationException` once the field is set. I check only this one field, which relies on the other managers reading their providers through the property; that has to be checked against each of them, and I state it in a comment so that it stays true.

The check and the assignment must not race with the first read. The getter takes `lock (typeof(DbConnectionProvidersManager))` and tests the field again inside it, so the registration method takes the same lock. Either the registration gets in first and the getter sees the factory, or the getter gets in first and the registration finds the field set and throws. Because the lock now has a second user, the comment saying that each property locks on its own type object needs a few more words.

Creation moves into a small private method. With no factory it returns `new DbConnectionProvidersManager()`, which is exactly what the getter does today. With a factory it calls it and looks at the result. A null result cannot simply be stored: the field would still look empty, the property would return null, and every later read would run the factory again, with the failure showing up somewhere else as a null reference. An `InvalidOperationException` that names the factory points at the real cause.

Take a host that registers nothing. Under the present lines the first read creates a `DbConnectionProvidersManager` and later reads return that object. Under the new lines the factory field is null, the private method returns a new `DbConnectionProvidersManager`, and later reads return that object again. The result is the same, and no new exception can arise on this path.

Now take a host with its own implementation, say an object `custom`, and the factory `() => custom`. Today there is nowhere to pass it, and the property returns the built-in manager whatever the host wants. With the new method called at startup, the first read runs the factory and stores `custom`, and the second read returns `custom` without running the factory again. If the host calls the method after that first read, it gets the exception and `custom` stays in place.

Some smaller cases follow from this. Registering twice before the first read is allowed and the last factory wins, since nothing has been built from the first one. A factory that throws lets its exception through to the reader; the field stays null, so the next read tries again, and the host may also register a different factory in between. A null argument is rejected at once with `ArgumentNullException`, because it can only be a mistake: the built-in manager is already what one gets by not calling the method.

One trap remains that I document but do not guard against. The factory runs while the lock is held, and the lock is re-entrant for the same thread. A factory that reads `DbManagers.DbConnectionProvidersManager` would find the field still null and start itself again without end. The documentation of the method says that the factory must not read the properties of this class. A flag to detect this would add state for an error that shows itself on the very first run.

Tests should pin down that an unregistered host gets the built-in type, that a registered factory does not run at registration and runs only once over two reads, and that registration after a read throws and leaves the current manager alone. A factory returning null should make the read throw, and a good factory registered afterwards should then work. Since the state is static and has no reset, each of these cases probably needs its own process or application domain, which is a cost I accept over adding a reset that live code could call.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.QuickConnect.QcDbConnection;
 using Torritix.QuickConnect.ExecutionStorage;
 using Torritix.QuickConnect.ConnectorSpace;
@@ -14,7 +15,11 @@
   /// </summary>
   public static class DbManagers
   {
-    private static DbConnectionProvidersManager dbConnectionProvidersManager;
+    private static IDbConnectionProvidersManager dbConnectionProvidersManager;
+
+    // Null unless the host has supplied its own way of creating the connection providers manager.
+    private static Func<IDbConnectionProvidersManager> dbConnectionProvidersManagerFactory;
+
     private static ExecutionStorageManager executionStorageManager;
     private static ConnectorSpaceManager connectorSpaceManager;
     private static MappingStorageManager mappingStorageManager;
@@ -25,25 +30,63 @@
     /// Gets current database connections provider.
     /// </summary>
     /// <value>Database connections provider manager.</value>
-    /// <remarks>Database connections manager is created on the first call to this property.</remarks>
+    /// <remarks>
+    /// Database connections manager is created on the first call to this property. It is created by the
+    /// factory given to <see cref="SetDbConnectionProvidersManagerFactory"/>; without a factory the
+    /// built-in manager is used.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The given factory returned null.</exception>
     public static IDbConnectionProvidersManager DbConnectionProvidersManager
     {
       get
       {
         // Double-checked lazy creation: the outer check avoids locking once the field is set. Each
-        // property locks on its own type object.
+        // property locks on its own type object; SetDbConnectionProvidersManagerFactory shares the
+        // lock of this one.
         if (dbConnectionProvidersManager == null)
         {
           lock (typeof(DbConnectionProvidersManager))
           {
             if (dbConnectionProvidersManager == null)
             {
-              dbConnectionProvidersManager = new DbConnectionProvidersManager();
+              dbConnectionProvidersManager = CreateDbConnectionProvidersManager();
             }
           }
         }
 
         return dbConnectionProvidersManager;
+      }
+    }
+
+    /// <summary>
+    /// Sets the factory that creates the database connections provider manager in place of the built-in one.
+    /// </summary>
+    /// <param name="factory">Factory that returns the manager to use.</param>
+    /// <remarks>
+    /// Call this method before any manager of this class is used. The factory is not run here but on the
+    /// first call to <see cref="DbConnectionProvidersManager"/>. It must not read the properties of this
+    /// class itself. If the method is called several times before that, the last factory is used.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The factory is null.</exception>
+    /// <exception cref="InvalidOperationException">The manager has already been created.</exception>
+    public static void SetDbConnectionProvidersManagerFactory(Func<IDbConnectionProvidersManager> factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      lock (typeof(DbConnectionProvidersManager))
+      {
+        // The other managers read their providers through the DbConnectionProvidersManager property,
+        // so as long as this field is null none of them holds a provider yet.
+        if (dbConnectionProvidersManager != null)
+        {
+          throw new InvalidOperationException(
+            "The database connection providers manager has already been created. Set the factory before the first use of DbManagers.");
+        }
+
+        dbConnectionProvidersManagerFactory = factory;
       }
     }
 
@@ -176,5 +219,25 @@
         return passwordStorageManager;
       }
     }
+
+    /// <summary>
+    /// Creates the database connections provider manager with the host's factory, if there is one.
+    /// </summary>
+    /// <returns>New manager, never null.</returns>
+    private static IDbConnectionProvidersManager CreateDbConnectionProvidersManager()
+    {
+      if (dbConnectionProvidersManagerFactory == null)
+      {
+        return new DbConnectionProvidersManager();
+      }
+
+      IDbConnectionProvidersManager manager = dbConnectionProvidersManagerFactory();
+      if (manager == null)
+      {
+        throw new InvalidOperationException("The factory of the database connection providers manager returned null.");
+      }
+
+      return manager;
+    }
   }
 }
